The Dynamics CRM connection manager has help text for only four settings: timeout, client id, client secret and token URL. The client id and secret texts tell users to "choose AuthType as OAuth", but there is no text that explains AuthType itself. There is also none for the service URL, user name or password. Add these user-facing descriptions so every main connection setting can explain itself in the designer.

This class is the single place where the connection manager keeps its user-facing strings. For property help it has only four constants: PROP_TIMEOUT_DESC, PROP_CLIENTID_DESC, PROP_CLIENTSECRET_DESC and PROP_TOKENURL_DESC. The header comment lists exactly those four. The client id and client secret texts each say "If you choose AuthType as OAuth then you have to supply this property". The token URL text ends with "only applicable if you choose AuthType to OAuth". So all three point the reader to an AuthType setting, yet the file has no description for AuthType. It also has none for the other settings a user must fill in before OAuth even matters: the address of the organization, the user name and the password. Any property that probably reads its help from this class today shows nothing for those settings.

The fix stays inside the file's own job: more description constants written in the same style as the existing ones. I add four texts. The service URL text explains that online environments use their base address and on-premises installs include the organization name. The AuthType text names OAuth as the option that needs client id and client secret, and points to the token URL for special regions. The user name and password texts describe the sign-in credentials. I keep the "PROP_..._DESC" naming so whoever wires them up finds them next to the others. The URL and AuthType texts each get a summary comment, and the user name and password texts share one, like the ones above the timeout and OAuth texts.

I considered adding a single enum-like list of auth types, or default values such as a timeout default, to this class. The file never states those values, though, and inventing them would risk disagreeing with the code that defines the real options. So the AuthType text mentions only OAuth, which the existing strings already establish. It describes the other choices only generically. For the same reason the texts contain no sample hosts or addresses. The existing token URL text keeps its wording and its example untouched.

Nothing existing is renamed or reworded, so any current reader of these constants compiles and behaves as before. The header comment becomes false once the new texts exist, so I rewrite its second sentence to list service URL, auth type, user name and password as well. Wiring the new constants to the actual properties happens elsewhere, probably in the connection manager's property attributes. That still has to be checked, and it is not part of this class. A test could assert that each new constant is non-empty. It could also check that the AuthType text mentions OAuth, which keeps it consistent with the client id, client secret and token URL texts that depend on it.

Concretely, a user who opens the AuthType setting today reads nothing, even though three other settings send them there. With the new text they read that AuthType picks how the manager signs in, and that OAuth needs Client Id and Client Secret. The timeout setting still reads "Request timeout in seconds", exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Constants for the Dynamics CRM connection manager: version, help link, class name, connection
  * type key, display name, two contact strings, icon and description. It also holds the user-facing
- * descriptions of its timeout, client id, client secret and token URL properties.
+ * descriptions of its timeout, service URL, auth type, client id, client secret, token URL,
+ * user name and password properties.
  */
 using TelriTor.PowerPack.Common;
 
@@ -32,6 +33,18 @@
         /// </summary>
         public const string PROP_TIMEOUT_DESC = "Request timeout in seconds";
 
+        /// <summary>
+        /// Describes the organization address; online environments use their base address,
+        /// on-premises installations include the organization name.
+        /// </summary>
+        public const string PROP_URL_DESC = "Service URL of your Dynamics CRM / 365 or Dataverse organization. For online environments enter the base address of your environment. For on-premises installations include the organization name at the end of the URL.";
+
+        /// <summary>
+        /// Describes how the connection signs in. The client id, client secret and token URL texts
+        /// below refer to this setting by the name AuthType.
+        /// </summary>
+        public const string PROP_AUTHTYPE_DESC = "Authentication type used to sign in to your Dynamics CRM / Dataverse instance. If you choose AuthType as OAuth then you have to supply Client Id and Client Secret (and optionally a custom Token URL for special regions). Other auth types sign in with the user name and password supplied on this connection.";
+
 
         /// <summary>
         /// Per these texts, client id and secret must be supplied when AuthType is OAuth, and a
@@ -40,5 +53,11 @@
         public const string PROP_CLIENTID_DESC = "This is your Azure AD App Id (i.e. Client Id). If you choose AuthType as OAuth then you have to supply this property. You can obtain Client Id using these steps https://telritor.example/links/?id=10116";
         public const string PROP_CLIENTSECRET_DESC = "This is your Client Secret obtained from Azure AD App page. If you choose AuthType as OAuth then you have to supply this property. You can obtain Client Secret using these steps https://telritor.example/links/?id=10116";
         public const string PROP_TOKENURL_DESC = "Custom URL for get Token call. In a very special case you have to supply this custom URL to get Token (e.g. for US GCC Region it may be https://login.microsoftonline.us/xxxx/yyyy/token rather than https://login.microsoftonline.com/xxxx/yyyy/token - see ***.us vs ***.com). This option is only applicable if you choose AuthType to OAuth";
+
+        /// <summary>
+        /// Describes the sign-in credentials used together with the chosen AuthType.
+        /// </summary>
+        public const string PROP_USERNAME_DESC = "User name used to sign in to your Dynamics CRM / Dataverse instance. Depending on the AuthType you choose this can be a domain account or a work / school account.";
+        public const string PROP_PASSWORD_DESC = "Password for the user name supplied on this connection. Depending on the AuthType you choose this is the password of the domain account or of the work / school account.";
     }
 }
